Code that fills or reads the document header's custom text, memo and number fields by slot has no way to do it today. A caller that holds the slot as a number, for example from a mapping table, has to write a switch over every named property, up to seventeen cases for the text fields alone. We need to read and write these fields by slot number while keeping each group's existing conversion behaviour. A slot number outside a group's range should fail clearly instead of touching a header field that does not exist. The named properties must keep working exactly as they do now.

Every custom field in this partial class is its own property with the key written out as a literal in both accessors. Text and memo slots pass strings straight through `GetDocumentHeaderValue` and `SetDocumentHeaderValue`. Number slots parse with `Double.Parse` on read and write `value.ToString()`, always passing false as the third argument. The keys follow a fixed pattern: a group prefix followed by a two-digit slot number, such as `CustomMemo05`, `CustomNumber05` and `CustomText17`. The class still offers no way to go from a number to one of those keys. The summary above the text group says so directly: no code here enumerates the slots.

That gap is what makes callers awkward. Integration code that constructs a `DocumentHeader` and maps external data onto custom fields would, if it keeps the target slot as a number, need a switch with one case per property and per direction. I want a pair of slot-addressed methods per group that build the same key the named property uses and then do exactly what that property does.

I limit this to the text, memo and number groups. The date slots have their own read path through `GetQWDate` and a setter that writes a nullable's `ToString()`. Those can follow later with the same helper, and leaving them out keeps this focused on the plain-value groups that mapping code fills most often.

The key is built by one private static helper, `CustomFieldKey(prefix, number, count)`. It rejects any number below 1 or above `count` with an `ArgumentOutOfRangeException` naming the parameter `number`, and otherwise returns the prefix plus `number.ToString("00")`. The "00" format pads 3 to "03" and leaves 17 as "17". For a non-negative integer this custom format uses no culture-specific characters, so the keys always match the literals in the named properties. I chose a range check over letting any composed key through because an out-of-range slot would otherwise silently read or write a header field that no property exposes. The upper bounds are 5 for memos, 5 for numbers and 17 for text, which are the highest slots the properties declare.

I considered a reflection lookup on the property name instead of composing keys. It would tie the feature to property names rather than stored field names, and it would be slower for no gain, because the key pattern is already regular. Routing the methods through the helper keeps the stored keys, and the false third argument, identical to what the properties send.

Behaviour per group mirrors the named properties exactly. `GetCustomText(3)` asks the header for `CustomText03` and returns what `CustomText03` returns. `SetCustomText(3, "x")` stores "x" under that key. `GetCustomNumber(2)` still calls `Double.Parse` on the stored text, so an empty field still throws `FormatException` and a null one still throws `ArgumentNullException`. I am deliberately not softening that here, so that slot access and property access stay interchangeable. `SetCustomNumber(1, 2.5)` writes "2.5" on a dot-decimal culture, as `CustomNumber01` does. `GetCustomText(18)`, `GetCustomMemo(6)` and `GetCustomNumber(0)` all throw `ArgumentOutOfRangeException` before the header is called at all. Today there is no slot path, so such a call is simply impossible to write.

Nothing existing changes. The named properties, their keys, the false argument and the stored formats stay as they are, so constructing a `DocumentHeader` and using its properties the way the integration code and tests do keeps compiling and behaving the same. The text group's summary becomes partly out of date once slot access exists, so I reword it. It now says the slots can be reached by number, and that adding a slot means both writing a new property and raising the count the slot methods check. The general rule that the key literal links a property to its field still holds for the properties.

A test should pin down three things. For each group, slot access must hit the same stored field as the matching property, so a value written through `SetCustomText(17, ...)` must read back through `CustomText17` and the reverse. Slot 0 and one past the last slot must throw `ArgumentOutOfRangeException` for each group. `GetCustomNumber` must still raise `FormatException` on an empty field, just like the property.

@@ -92,6 +92,19 @@
         }
 
         /// <summary>
+        /// Reads or writes CustomMemo01 through CustomMemo05 by slot number 1 to 5, with the same
+        /// pass-through behaviour as the named properties.
+        /// </summary>
+        public string GetCustomMemo(int number)
+        {
+            return _QWApp.DocFunctions.GetDocumentHeaderValue(CustomFieldKey("CustomMemo", number, 5));
+        }
+        public void SetCustomMemo(int number, string value)
+        {
+            _QWApp.DocFunctions.SetDocumentHeaderValue(CustomFieldKey("CustomMemo", number, 5), value, false);
+        }
+
+        /// <summary>
         /// The getter parses the stored text with Double.Parse under the current culture, so an
         /// empty or non-numeric field raises FormatException instead of reading as zero. The setter
         /// writes value.ToString() under that same culture, so text written and read on one machine
@@ -129,10 +142,24 @@
             get { return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("CustomNumber05")); }
             set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomNumber05", value.ToString(), false); }
         }
-        /// <summary>
-        /// CustomText01 through CustomText17 are plain pass-through string fields. No code here
-        /// enumerates them, so adding a slot means writing a new property with its own key literal
-        /// in both accessors.
+
+        /// <summary>
+        /// Reads or writes CustomNumber01 through CustomNumber05 by slot number 1 to 5. Reading
+        /// parses exactly as the named properties do, so empty or non-numeric text still throws.
+        /// </summary>
+        public double GetCustomNumber(int number)
+        {
+            return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue(CustomFieldKey("CustomNumber", number, 5)));
+        }
+        public void SetCustomNumber(int number, double value)
+        {
+            _QWApp.DocFunctions.SetDocumentHeaderValue(CustomFieldKey("CustomNumber", number, 5), value.ToString(), false);
+        }
+        /// <summary>
+        /// CustomText01 through CustomText17 are plain pass-through string fields. GetCustomText
+        /// and SetCustomText reach the same fields by slot number, so adding a slot means writing a
+        /// new property with its own key literal in both accessors and raising the slot count
+        /// those methods check.
         /// </summary>
         public string CustomText01
         {
@@ -223,5 +250,26 @@
             set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomText17", value, false); }
         }
 
+        /// <summary>
+        /// Reads or writes CustomText01 through CustomText17 by slot number 1 to 17.
+        /// </summary>
+        public string GetCustomText(int number)
+        {
+            return _QWApp.DocFunctions.GetDocumentHeaderValue(CustomFieldKey("CustomText", number, 17));
+        }
+        public void SetCustomText(int number, string value)
+        {
+            _QWApp.DocFunctions.SetDocumentHeaderValue(CustomFieldKey("CustomText", number, 17), value, false);
+        }
+
+        // Builds the same key the named property uses, e.g. "CustomText03" for slot 3, and
+        // rejects slots the group does not have before the header is touched.
+        private static string CustomFieldKey(string prefix, int number, int count)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException("number", number, prefix + " slots are numbered 1 to " + count + ".");
+            return prefix + number.ToString("00");
+        }
+
     }
 }
